The v2 pathway extract finds each column purely by position, so the query's column order has to track the extract field list exactly. If a column is inserted or moved in the query, values land in the wrong properties, possibly without any error. Callers should be able to ask for columns to be matched by name instead, ignoring case, with the first of any repeated column names winning. If an extract field has no column of its name, the read should fail and name every missing field. Matching by position must remain the default, with unchanged results.

read_extract walks the members of EPathway_v2ExtractFields and uses each one twice: its name becomes the property to write, and its integer value becomes the index passed to reader.GetValue. The summary above the method states the consequence, that member order must track the query's column order. Nothing in the method checks that this holds. The reader knows what its columns are called, but the method never asks.

That is the root of the weakness. Suppose the member with value 5 is meant for a column the query returns sixth, and someone inserts a new column just before it. The wanted value now sits at ordinal 6, while the method still reads ordinal 5 and writes whatever it finds under the old property name. If the new column holds the double 3.5, it is converted to 3.5m and handed to WriteProperty for the wrong property. Every later member is off by one as well.

Whether that surfaces depends on the types involved. A mismatch between value and property probably fails somewhere inside WriteProperty, but two neighbouring integers or two neighbouring dates swap places quietly. An extract with plausible but shifted figures is worse than one that stops, so I want a way of reading that does not depend on order at all.

I make this an option rather than a replacement. Position matching works today for a query that is in step with the enum, and that query may well use aliases or headings that differ from the member names. Switching everybody to names could break such an extract outright. The new MatchExtractColumnsByName property is a plain bool, so it starts as false and the column index is still the member's value. EPathwayManager creates this DAO with its parameterless constructor, and that keeps compiling and keeps the positional behaviour, because I add a settable property and no constructor.

With the option on, the method first builds a dictionary from column name to ordinal by running from 0 up to FieldCount and calling GetName. In the loop each member then takes its index from that dictionary under its own name instead of from its value. In the example above, the member with value 5 finds its column at ordinal 6 and the right value reaches the right property. With the option off, the same member reads ordinal 5, exactly as at present.

I considered calling reader.GetOrdinal for each member, since it exists for this purpose. Its treatment of an unknown name is up to the provider, though, and it can only complain about one name at a time. Building the map myself gives one defined behaviour whatever database sits behind the DbDataReader, and lets me examine all members before any property is written.

A member with no matching column needs a decision. Falling back to its position would bring back the very mistake the option is meant to remove, and skipping it would leave a property at its initial value with no hint why. So the lookup collects every member name that has no column and throws an InvalidOperationException listing them all. Someone who has renamed two columns then sees both names in one message instead of fixing them one after the other. Extra columns that no member asks for are simply ignored, which is what makes it safe to add a column to the query anywhere.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. Database column names are commonly treated without regard to case, and a query written with different capitals should not fail for that alone. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i.

Repeated names are the other edge case. An extract that joins several tables can easily return the same key column more than once, and adding a second entry to the dictionary would throw. I keep the first occurrence. Rejecting duplicates would punish queries whose repeated columns carry equal join keys or are not read at all. If two columns of one name do hold different data, the query has to alias one of them, and the comment in the lookup states the rule so nobody has to infer it.

The map is built once per call, so once for each row. I could remember it between rows, but then the DAO would have to notice when it is handed a different reader, or the same reader after it has moved to another result set. The loop already enumerates the enum and looks up a name for every member on each row, so one pass over the column names is a proportionate cost and leaves no state behind. It is paid only when the option is on, since otherwise the dictionary stays null.

Only the choice of index changes. Both GetValue calls, the one testing for DBNull and the one fetching the value, use the same local ordinal, so they cannot disagree about which column they look at. The conversion that follows receives the value just as before, including the step from 3.5 to 3.5m. The file header and the method summary both describe position as the only rule, so each has to mention the second mode, and the dictionary and list need System.Collections.Generic.

A test should feed the method a reader whose columns follow the enum and check that both modes produce the same extract. It should then move one column and check that name matching still fills the same properties, while the default continues to read by position. Further cases should cover a column name in different case, a repeated name where the first value wins, an extra unmatched column, and two missing columns whose names both appear in the exception message. A DBNull in a moved column is worth including too, because it proves that the null test follows the resolved index.

@@ -3,10 +3,13 @@
  * handler, and the v2 names of the survey, patient, service-event and episode tables the base
  * class refers to. read_extract fills an EPathwayExtract_v2 from one reader row, taking each
  * EPathway_v2ExtractFields member's value as the column ordinal and its name as the property name.
+ * With MatchExtractColumnsByName set, the member's name also finds the column, and its value is
+ * not used.
  * Double columns become decimal, and DBNull columns reset already-set properties to typed
  * defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using ixnoLio.Connection.Database;
 using ixnoLio.Constants;
@@ -22,6 +25,13 @@
     internal class EPathway_v2DAO : EPathwayDAO
     {
         /// <summary>
+        /// Selects how read_extract finds the column for each EPathway_v2ExtractFields member.
+        /// False, the default, takes the member's value as the column ordinal. True looks for a
+        /// column with the member's name, ignoring case, so the query may order its columns freely.
+        /// </summary>
+        internal bool MatchExtractColumnsByName { get; set; }
+
+        /// <summary>
         /// Every related table here is v2, so the base class's lookups stay within one version.
         /// </summary>
         protected override String _AdultSurveyDatatable
@@ -85,19 +95,29 @@
         }
 
         /// <summary>
-        /// Member order in EPathway_v2ExtractFields must track the query's column order; a member
-        /// with value 5 reads the sixth column into the property of the same name.
+        /// By default, member order in EPathway_v2ExtractFields must track the query's column
+        /// order; a member with value 5 reads the sixth column into the property of the same name.
+        /// With MatchExtractColumnsByName set, column order is free, but every member needs a
+        /// column of its own name.
         /// </summary>
         protected override Model read_extract(DbDataReader reader)
         {
             var retVal = new EPathwayExtract_v2();
+            // Stays null when columns are matched by position.
+            Dictionary<String, int> columnsByName = null;
+            if (MatchExtractColumnsByName)
+            {
+                columnsByName = readColumnsByName(reader: reader);
+            }
+
             foreach (object fieldObject in Enum.GetValues(enumType: typeof(EPathway_v2ExtractFields)))
             {
                 String key = Enum.GetName(enumType: typeof(EPathway_v2ExtractFields), value: fieldObject);
-
-                if (reader.GetValue((int)fieldObject) != DBNull.Value)
-                {
-                    object retValue = reader.GetValue((int)fieldObject);
+                int ordinal = columnsByName == null ? (int)fieldObject : columnsByName[key];
+
+                if (reader.GetValue(ordinal) != DBNull.Value)
+                {
+                    object retValue = reader.GetValue(ordinal);
                     // Non-null values keep their runtime type, except Double, which is converted
                     // to decimal, so 3.5 becomes 3.5m.
                     switch (Type.GetTypeCode(type: retValue.GetType()))
@@ -157,6 +177,42 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Maps the reader's column names, ignoring case, to their ordinals. Throws an
+        /// InvalidOperationException naming every EPathway_v2ExtractFields member without a column.
+        /// </summary>
+        private static Dictionary<String, int> readColumnsByName(DbDataReader reader)
+        {
+            var columns = new Dictionary<String, int>(comparer: StringComparer.OrdinalIgnoreCase);
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                String columnName = reader.GetName(ordinal);
+
+                // A joined query can return one name several times; the first column wins.
+                if (!columns.ContainsKey(key: columnName))
+                {
+                    columns.Add(key: columnName, value: ordinal);
+                }
+            }
+
+            var missing = new List<String>();
+            foreach (String member in Enum.GetNames(enumType: typeof(EPathway_v2ExtractFields)))
+            {
+                if (!columns.ContainsKey(key: member))
+                {
+                    missing.Add(item: member);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    message: "The extract query returns no column for: " + String.Join(", ", missing));
+            }
+
+            return columns;
+        }
+
         #endregion
     }
 }
